The wait window's polling worker assumes it is the only thing that ever closes the window. Once the main window's bolinputend flag is true, anyone may close the wait window, and our own tests close it this way. When that happens before the next 100 ms poll, the worker can still run. It then dereferences the window's owner or calls Invoke on a window that no longer exists, and the exception is thrown on a thread-pool task. Both polling paths should simply stop when the window has already gone. A window that is still open should close exactly as it does today.

Today the window runs a small handshake with its owner. Load starts Checking on a worker. Every 100 ms, Checking sleeps, casts Owner to frmMain and reads bolinputend. Once the flag is true, it calls this.Invoke with CloseAfterChecking. The public WaitForOwnerDone does the same, with CloseAfterWait. The FormClosing handler cancels any close while the flag is false and lets it through once the flag is true. From that moment the window can be closed by anyone, not only by the worker.

That opening is where the trouble starts. The test teardown closes every open frmProgressMain on the UI thread. A caller that keeps the window in a field can also close or dispose it. The worker knows nothing of this. Its next poll rebuilds callPop from Owner. On a disposed form, Owner is probably cleared by Form's own disposal, so the cast yields null and reading bolinputend throws a NullReferenceException.

If the worker reads the flag just before the window goes away, the read succeeds. Invoke is then called on a form whose handle is already destroyed, and it throws an ObjectDisposedException or an InvalidOperationException. Either way the exception is thrown inside a Task that nobody observes. At best it is lost noise. At worst it brings the process down at finalisation, depending on the runtime's unobserved-exception policy.

Here is a concrete timeline. verified_style sets bolinputend to true right after Show. At about 50 ms the test closes the window, and FormClosing lets it through because the flag is true. At about 100 ms Checking wakes up. Under the present lines, Owner is probably null, so the loop throws before it reaches Invoke. Under the new lines, the worker first checks IsDisposed or Disposing, sees true, and returns without touching the owner or the handle. When nobody else closes the window, the timeline is unchanged: at the first poll after the flag turns true, the worker marshals Close onto the UI thread and the window closes.

Since Owner is not reliable once the window is gone, the worker should not keep reading it. I take the owner once, on the UI thread, in frmProgressMain_Load, where Owner has just been set by Show(main), and store it in a field. I use as rather than a cast there. A window whose owner is not a frmMain should not start throwing inside Load and so out of Show, which would be a new failure for callers. Both polling methods start from ownerMain ?? (frmMain)Owner. A well-formed window uses the captured owner. A window that has no captured owner, such as WaitForOwnerDone called before Load, falls back to the old cast, and that cast fails the same way it does now.

The second half of the fix is the hand-off to the UI thread. Checking the window's state before Invoke narrows the race but cannot close it, because the UI thread can dispose the window between the check and the marshalled call. So both paths go through one small helper. The helper returns quietly if the window is already disposed, disposing, or has no handle. Otherwise it calls Invoke and catches InvalidOperationException, which also covers ObjectDisposedException because that type derives from it.

The catch rethrows unless the window really has gone, meaning IsDisposed is true or IsHandleCreated is false. A genuine failure inside Close on a live window therefore still surfaces, as it does today. I prefer this over switching to BeginInvoke. BeginInvoke would still throw on a destroyed handle, and it would also make the close asynchronous to the worker, which changes the ordering the loop relies on for now.

I thought about making FormClosing more permissive instead, or letting the worker own the only close path. Neither addresses the problem. FormClosing already allows the close once the flag is true, and that behaviour is deliberate: the label warns users not to quit while the popup is up. The crash comes from the worker outliving the window, so the fix belongs in the worker. FormClosing keeps reading Owner directly. While a close is in progress the window is still alive and Owner is still set, so that handler does not need the captured field.

WaitForOwnerDone has the same flaw as Checking and gets the same treatment. Its ignored cf parameter and its signature stay, because other code may call it. One small difference in behaviour needs stating. If WaitForOwnerDone is somehow called on a window whose handle was never created, the old Invoke would throw. Now the call returns without closing anything. There is no window on screen to close in that case, and Checking, started from Load, still handles any later Show.

The disposed check sits right after the Sleep and before the flag is read, in both loops. This matters for the case where the window is disposed directly while the flag is still false. Dispose bypasses FormClosing, so the cancel never happens. Under the old lines the worker would then loop on a null owner and throw. Under the new lines it stops on the next tick. IsDisposed and Disposing are plain state reads and are safe enough to call from the worker. The worst a stale read can do is cost one extra 100 ms iteration, and the helper's own checks and catch then cover it.

The header comment is updated to say that the worker stops quietly if the window is closed elsewhere first. The CloseAfterChecking and CloseAfterWait methods stay as they are. Close on a form that has just been disposed, reached because the delegate was already queued, only runs Dispose again, which is harmless.

A test should pin down the race directly. It should show the window through verified_style so the flag is true, close it on the UI thread at once, then wait a few hundred milliseconds. No unobserved task exception should be raised, and no frmProgressMain should remain in Application.OpenForms. A second case should dispose a window while its owner's flag is still false, then set the flag, and check that nothing throws. A third case should confirm that the normal path still closes the window within roughly one poll interval after the flag turns true.

@@ -2,7 +2,8 @@
  * Shows a wait window with a marquee bar and no close box, which stays open until the owning main
  * window sets its bolinputend flag. Loading the window starts a worker that checks that flag every
  * 100 ms and then closes the window through Invoke on the UI thread. Until the flag is true, the
- * closing handler cancels every attempt to close.
+ * closing handler cancels every attempt to close. Once the flag is true the window may also be
+ * closed elsewhere; if it is gone before the worker gets to it, the worker simply stops.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,9 @@
         ProgressBar progressBar1;
         Label label1;
         Label label2;
+        // The owning main window, taken on the UI thread at Load. Owner itself is cleared when the
+        // window is disposed, so the polling workers read this instead.
+        frmMain ownerMain;
 
         public frmProgressMain()
         {
@@ -40,17 +44,23 @@
 
         public void WaitForOwnerDone(bool cf)
         {
+            // Taken once; before Load has run, Owner is read here as before.
+            frmMain callPop = ownerMain ?? (frmMain)Owner;
             while (true)
             {
                 // Polls every 100 ms, as Checking does, and closes the window once.
                 Thread.Sleep(100);
-                frmMain callPop = (frmMain)Owner;
+                if (IsDisposed || Disposing)
+                {
+                    // Closed elsewhere after the flag was set; nothing is left to close.
+                    return;
+                }
                 bool cp = callPop.bolinputend;
                 if (cp == true)
                 {
                     // Close must run on the window's own thread, so it goes through Invoke; the
                     // loop then ends.
-                    this.Invoke(new Action(CloseAfterWait));
+                    CloseFromWorker(new Action(CloseAfterWait));
                     return;
                 }
             }
@@ -74,7 +84,8 @@
         private void frmProgressMain_Load(object sender, EventArgs e)
         {
             // Polling runs off the UI thread, so Thread.Sleep does not freeze the marquee
-            // animation.
+            // animation. Owner is taken here, on the UI thread, while it is still set.
+            ownerMain = Owner as frmMain;
             Task.Factory.StartNew(new Action(Checking));
         }
 
@@ -165,19 +176,46 @@
 
         private void Checking()
         {
+            frmMain callPop = ownerMain ?? (frmMain)Owner;
             bool ownerDone;
             do
             {
                 Thread.Sleep(100);
-                frmMain callPop = (frmMain)Owner;
+                if (IsDisposed || Disposing)
+                {
+                    // Closed elsewhere after the flag was set; the worker just stops.
+                    return;
+                }
                 ownerDone = callPop.bolinputend;
             } while (ownerDone != true);
-            this.Invoke(new Action(CloseAfterChecking));
+            CloseFromWorker(new Action(CloseAfterChecking));
         }
 
         private void CloseAfterChecking()
         {
             this.Close();
+        }
+
+        private void CloseFromWorker(Action close)
+        {
+            // The window can still be closed on the UI thread between the last check and Invoke.
+            if (IsDisposed || Disposing || !IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                this.Invoke(close);
+            }
+            catch (InvalidOperationException)
+            {
+                // Also covers ObjectDisposedException. Only a window that is already gone is
+                // ignored; any other failure still surfaces.
+                if (!IsDisposed && IsHandleCreated)
+                {
+                    throw;
+                }
+            }
         }
     }
 }
